Commands and their groups both carry ordinal numbers, but nothing shared defines the order these produce for a mixed set of commands. Provide one reusable ordering: by group, then by position within the group, with groupless commands last, so every command list can be arranged consistently.

ICommandGroup.Ordinal is documented as the logical ordinal number over all groups, and a command has an Ordinal of its own. These are only numbers, though: the interface does not say which of them takes precedence, or whether lower numbers come first. Code that wants a sorted list has to make up that rule itself. The toolbar helper takes an IEnumerable of ICommandBase and the menu helper loops over ICommandBase items, so a rule expressed on ICommandBase fits both. Whether either one already sorts its input still has to be checked, and neither changes behaviour until it adopts the new ordering.

I want an IComparer over ICommandBase next to the interfaces, because List.Sort accepts it directly. Making ICommandBase extend IComparable would force every existing command class to implement a new member, which breaks them for no benefit. A separate class, CommandGroupOrderComparer, leaves all implementers alone and only needs the System.Collections.Generic import.

Two cases need care. Group can probably be null for some commands, so the comparer must not dereference it blindly; a command without a group sorts after every command that has one, and two groupless commands fall back to their own Ordinal. Two differently named groups may also share an ordinal. Without a tie-break their commands would interleave, so the group names are compared with string.CompareOrdinal before the command ordinals. Commands that still tie compare as 0, and List.Sort does not guarantee their relative order.

Take a command with Ordinal 30 in a group with Ordinal 10, and another with Ordinal 5 in a group with Ordinal 20. Today nothing states which comes first, and sorting by the command ordinal alone would put the second one ahead. With the comparer, 10 against 20 decides, so Compare returns a negative value and the first command leads. If both groups have Ordinal 10 but are named "A" and "B", the command in "A" leads whatever its own ordinal is. Tests should pin down both cases, plus a null group on either side and on both sides.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -104,11 +105,34 @@
 		
 		
 		/// <summary>
-		/// The logical ordinal number over all groups.
+		/// The logical ordinal number over all groups. Lower numbers come first,
+		/// see <see cref="CommandGroupOrderComparer"/>.
 		/// </summary>
 		int Ordinal
 		{
 			get;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Orders commands by group, then by ordinal number. Commands without a group come last.
+	/// </summary>
+	public class CommandGroupOrderComparer : IComparer<ICommandBase>
+	{
+		public int Compare(ICommandBase x, ICommandBase y)
+		{
+			ICommandGroup groupX = x.Group;
+			ICommandGroup groupY = y.Group;
+			int result = (groupX == null).CompareTo(groupY == null);
+			if (result == 0 && groupX != null)
+			{
+				result = groupX.Ordinal.CompareTo(groupY.Ordinal);
+				// Keeps groups that share an ordinal number from interleaving.
+				if (result == 0)
+					result = string.CompareOrdinal(groupX.Name, groupY.Name);
+			}
+			return result != 0 ? result : x.Ordinal.CompareTo(y.Ordinal);
 		}
 	}
 
